Setting OffsetDistance, OffsetType or OffsetVector on OffsetDataBuilder sends unusable values straight to the native builder. NaN, an infinite distance, or a number that is no OffsetDirectionMethod member fails only if the native side objects, and then only as a status code. A Direction whose tag is null is silently treated as no vector at all. Such values should be refused with an argument exception that names the property, before any native call begins. When reading OffsetVector finds an object that is not a Direction, the InvalidCastException should say which property and tag are involved. Valid values and null vectors must behave as they do now.

The three setters I am looking at share one shape. They call Utilities.JAM.StartCall, copy value into a local, pass that local to the native function and look at the returned status. Nothing between the assignment and the native call asks whether the value can mean anything as a setting. The comment beside the distance getter says so openly: there is no range check, and a rejected value shows up only as a nonzero native status.

That leaves the quality of the error entirely to the native side. If it rejects the value, the caller gets an NXException built from an integer, which by itself does not say which argument was wrong. If it accepts the value, the caller gets no error, and the bad setting probably surfaces much later. I do not know which of these happens for each bad value, and the managed side should not depend on it where the answer is already certain.

For OffsetDistance, the certain cases are NaN and the two infinities, because none of them is a distance. Today, assigning double.NaN hands NaN to the native setter. With the check, the same assignment throws ArgumentOutOfRangeException with a message that says OffsetDistance must be a finite number. Assigning 12.5 reaches the native setter as 12.5 both before and after. I deliberately do not reject negative or very large distances, because nothing here shows what range the builder allows. Those still go through, and the native status still decides.

For OffsetType, the C# compiler lets any integer be cast to the enum, so (OffsetDirectionMethod) 2 is a legal argument even though only Normal and Specify exist. At present the value 2 crosses the boundary unchanged. I want it refused with ArgumentOutOfRangeException, whose actual value shows the 2. I use Enum.IsDefined rather than comparing against the two members, so the condition follows the enum if a member is ever added. The message does name Normal and Specify, so its text would have to be updated at that point.

OffsetVector has a quieter problem. The setter sends Tag.Null when the caller assigns null, which is the intended way to pass no vector. However, if the caller assigns a Direction whose own Tag is Tag.Null, the conditional expression also produces Tag.Null. The native function then receives exactly the same argument in both cases, so a useless object is indistinguishable from a deliberate null. The caller asked for a vector and gets no hint that none was sent.

I separate those two cases by working out the tag first. A null reference leaves the local vectorTag at Tag.Null and proceeds as before. A non-null Direction has its Tag read once, and if that equals Tag.Null, the setter throws ArgumentException and tells the caller to pass null to send no vector. A Direction with a real tag is sent with that tag, as now. I keep the cast to object in the null test, because the present comment explains that it avoids any overloaded equality on Direction.

All three checks belong before StartCall. If a value is going to be refused, there is no reason to begin the native sequence at all, and I would rather not leave a started call with no native function behind it. The consequence is that, for a bad value, the argument exception comes ahead of anything StartCall or Lookup might throw. For good values, StartCall, Lookup and the native function still run in that order. The only shift is that the Tag of an assigned Direction is read slightly earlier.

The OffsetVector getter has a different weakness. It casts the result of NXObjectManager.Get directly to Direction, so an object of another type raises the runtime's own InvalidCastException. That message speaks of types only and mentions neither OffsetVector nor the tag the native builder returned, although the tag is what someone would need to find the object. I keep the exception type, so an existing catch for it still works, and supply a message with the property, the tag and the full name of the type that was found.

A null result from NXObjectManager.Get needs care there. Casting null to Direction gives null today, so the getter returns null without complaint. I therefore test only non-null objects, and null still comes back as null. Using the as operator without a further test would be shorter, but it would turn a wrong object into null and hide the very fault I want to explain.

I considered wrapping every NXException with the name of the property as well. That would touch the error path of every accessor and would risk changing what callers catch, while the native status already has an established mapping through NXException.Create. The weak spots are the values that can be judged without native help, so I limit the change to them. The split is then easy to state: argument exceptions mean the value was refused here, and NXException means the native call reported a failure.

Callers see one difference in kind. Code that assigns NaN or an undefined enum number and expects NXException has to expect an argument exception instead, which is the purpose of the change. MoveToPointBuilder exposes an OffsetDataBuilder through its OffsetData property, and obtaining the builder that way is unaffected, since no signature changes. The comment beside the distance getter becomes misleading once the setter checks its value, so it needs rewording, and the header should describe the refusals too.

Tests should pin down both sides of each check. NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException, and the builder's previous distance should remain readable afterwards; a finite distance must still round-trip. The values Normal and Specify must pass, while 2 and -1 must be refused. For the vector, null must still be accepted, a Direction with a tag must be sent, and one whose tag is Tag.Null must raise ArgumentException. The getter's mismatch case probably needs a substitute for the native library, and there the test should check the exception type and that the message contains the tag.

@@ -5,6 +5,11 @@
  * getter or setter, and turns a nonzero status into an NXException. Nothing is cached on the
  * managed side, so each read goes to the native builder. The vector setting travels as a Tag and
  * is mapped back to a Direction object when read.
+ *
+ * Before that sequence, three setters refuse values that cannot be a setting: OffsetDistance takes
+ * only finite numbers, OffsetType only the members of its enum, and OffsetVector only null or a
+ * Direction that has a tag. These refusals are argument exceptions, while an NXException means
+ * that the native call itself reported a failure.
  */
 namespace NXOpen.CAM
 {
@@ -98,8 +103,9 @@
             {
                 Utilities.JAM.StartCall();
                 double offsetDistance;
-                // The distance passes through unchanged as a double with no range check here, so
-                // any rejected value shows up only as a nonzero native status.
+                // The distance is returned exactly as the native builder reports it. Only the
+                // setter checks the value, and it refuses just NaN and the infinities, so a finite
+                // distance that the builder rejects still shows up as a nonzero native status.
                 int error = JA_CAM_OFFSET_DATA_BUILDER_get_offset_distance(Utilities.JAM.Lookup(base.Tag), out offsetDistance);
                 if (error != 0)
                 {
@@ -109,8 +115,18 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
                 double offsetDistance = value;
+                // NaN and the infinities are not distances, so they are refused before the native
+                // call begins. Which finite distances are allowed, including negative ones, is
+                // left for the native builder to decide.
+                if (double.IsNaN(offsetDistance) || double.IsInfinity(offsetDistance))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        offsetDistance,
+                        "OffsetDistance must be a finite number, not NaN or infinity.");
+                }
+                Utilities.JAM.StartCall();
                 int error = JA_CAM_OFFSET_DATA_BUILDER_set_offset_distance(Utilities.JAM.Lookup(base.Tag), offsetDistance);
                 if (error != 0)
                 {
@@ -134,8 +150,18 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
                 OffsetDirectionMethod offsetType = value;
+                // Any int can be cast to the enum, so a number without a member is refused here
+                // instead of being sent to native code, which knows only the integers behind the
+                // members.
+                if (!Enum.IsDefined(typeof(OffsetDirectionMethod), offsetType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        offsetType,
+                        "OffsetType must be a member of OffsetDirectionMethod, either Normal or Specify.");
+                }
+                Utilities.JAM.StartCall();
                 int error = JA_CAM_OFFSET_DATA_BUILDER_set_offset_type(Utilities.JAM.Lookup(base.Tag), offsetType);
                 if (error != 0)
                 {
@@ -155,19 +181,39 @@
                 {
                     throw NXException.Create(error);
                 }
-                // NXObjectManager.Get maps the returned Tag to its managed object, and the cast
-                // requires that object to be a Direction, otherwise it throws
-                // InvalidCastException.
-                return (Direction) Utilities.NXObjectManager.Get(offsetVector);
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
+                // NXObjectManager.Get maps the returned Tag to its managed object. A null result is
+                // returned as null. Any other object must be a Direction, otherwise the
+                // InvalidCastException names the property, the tag and the type that was found.
+                object vectorObject = Utilities.NXObjectManager.Get(offsetVector);
+                if (vectorObject != null && !(vectorObject is Direction))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "OffsetVector expected a Direction for tag {0}, but found an object of type {1}.",
+                        offsetVector,
+                        vectorObject.GetType().FullName));
+                }
+                return (Direction) vectorObject;
+            }
+            set
+            {
                 Direction offsetVector = value;
                 // Casting to object forces a reference comparison that skips any overloaded
                 // equality on Direction, and assigning null sends Tag.Null instead of reading Tag
-                // from a missing object.
-                int error = JA_CAM_OFFSET_DATA_BUILDER_set_offset_vector(Utilities.JAM.Lookup(base.Tag), ((object) offsetVector == null) ? Tag.Null : offsetVector.Tag);
+                // from a missing object. A Direction whose own tag is Tag.Null would look the same
+                // to native code as that deliberate null, so it is refused.
+                Tag vectorTag = Tag.Null;
+                if ((object) offsetVector != null)
+                {
+                    vectorTag = offsetVector.Tag;
+                    if (vectorTag.Equals(Tag.Null))
+                    {
+                        throw new ArgumentException(
+                            "OffsetVector was given a Direction whose tag is null; assign null to send no vector.",
+                            "value");
+                    }
+                }
+                Utilities.JAM.StartCall();
+                int error = JA_CAM_OFFSET_DATA_BUILDER_set_offset_vector(Utilities.JAM.Lookup(base.Tag), vectorTag);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
